A sound object is meant to be lent to one entity at a time, but one loan leaks into others. Freeing an object can wipe a borrower's reference to a different sound object. Lending a taken object leaves the earlier borrower still holding it. A position kept from an ended loan moves with the next borrower, who also starts out wherever the last one stood.

Loans should be independent: release clears only a reference to this object, lending to someone else ends the earlier loan, kept positions stay put, and a new loan starts at the origin unless positioned beforehand. Lending again to the current borrower changes nothing.

WwiseSoundObject describes itself as something lent to one entity at a time, so I start by asking what one loan consists of. It is the pair currentUser and free, the borrower's own soundObject reference, and the place held in objectPosition. The present code keeps the first pair in order, but the back-reference and the position can both cross from one loan into another.

The back-reference goes wrong in FreeObject. Each branch checks only the type of currentUser and then sets that entity's soundObject to null. It never asks whether soundObject still refers to the object being freed. Suppose an Enemy borrows object 3, then borrows object 5 and stores that one. Object 3 still has the Enemy as currentUser, so freeing object 3 nulls the reference to object 5. Object 5 stays marked as taken, while its borrower can no longer reach it through soundObject.

SetObject has the opposite gap. It overwrites currentUser and sets free to false, whatever the state was before. If object 3 is lent to Enemy A and then to Enemy B, A keeps its soundObject reference and can go on moving the same engine object that B now uses. When B's loan ends, FreeObject looks only at B, so A's reference is never cleared by this class.

The position problem comes from sharing one instance. The constructor creates a single WwiseSharpTransform, and UpdateObjectPosition moves it in place with SetPosition. InteractiveObject adds soundObject.objectPosition to PyramidTorch.allPyramidTorches and also frees its sound object. The entry in that collection is therefore the very transform that the next borrower will move. The Contains check before the Add is affected too: assuming the transform compares by reference, a second torch that borrows the same sound object is taken for one already present.

Take a loan positioned with UpdateObjectPosition(400, 300), whose transform someone keeps before FreeObject runs. Under the present lines, the next borrower calls UpdateObjectPosition(50, 60), and the kept transform now says 50, 60 as well. Under the new lines, FreeObject puts a new transform at 0, 0, 0 into objectPosition. The later update moves only that one, and the kept transform still says 400, 300. In the back-reference example, freeing object 3 now finds that the Enemy's soundObject is object 5 and leaves it alone.

For the back-reference I add a comparison with this to the condition of each branch. An interface shared by all the borrowers would make the chain shorter, but it would need every entity class to change, and the fault can be cured here. With the comparison in the condition, a borrower that matches a type but holds another sound object falls through the remaining branches, and normally none of them applies. If one entity type derives from another, a later branch can still match, but it also clears only a reference to this object.

For the takeover I let SetObject call FreeObject when the object is taken and ob is a different reference from currentUser. That reuses the one place that knows how to end a loan, so the earlier borrower is detached and the transform is replaced in the same way as in an ordinary release. Throwing an exception would be stricter, but lending a taken object succeeds today, and I do not want to turn that into a failure. The comparison with this matters here as well, because the earlier borrower may already have moved on to another sound object.

Lending to the same borrower twice without a release in between has to stay harmless. In that case newLoan is false, so nothing is freed, the transform is kept and nothing is sent to the engine. If the same entity borrows again after a release, free is true and it counts as a new loan.

The replacement of the transform and the call to the engine happen at different moments on purpose. If FreeObject sent the origin straight away, a sound that is still fading out would jump there. So FreeObject only swaps the instance, and SetObject sends objectPosition when the new loan begins. It sends whatever the transform holds at that point, so code that positions a free object first and lends it afterwards keeps its coordinates. Without such a call, the engine object starts at 0, 0, 0 and no longer at the last borrower's place. Sending a single position should also replace any set that an earlier user passed through SetMultiplePositions.

Both new engine-related steps check Sound.wwiseDisabled and also test wwiseObject against null. With audio disabled, the constructor registers nothing, so lending and releasing must keep working without an engine object. The extra null test covers an object that was built while audio was disabled and is used after the flag has changed. SetObject and FreeObject do not touch the engine today, so they should not begin to fail in that situation.

The field objectPosition stays public with the same type, and it is still one instance for the length of a loan. What changes for callers is that it becomes a new instance after FreeObject. The point to check is allPyramidTorches: if the same torch can borrow and release repeatedly, each round may add another entry, where a reused transform was sometimes recognised before. The collection is probably cleared when a map is left, but that has to be confirmed. The comments on the class, the constructor and the release chain also need to describe the new rules.

Tests can cover most of this with audio disabled. One should lend two objects to the same entity, store the second in soundObject, free the first and assert that the reference to the second survives. Another should lend one object to entity A and then to entity B, and assert that A's soundObject is null, that currentUser is B and that free is false. A third should lend twice to the same entity and assert that its reference is still there. The position rules need an engine or a substitute for it: a transform kept across FreeObject must not be the instance that the next loan moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps one audio-engine game object so it can be lent to one entity at a time. SetObject records
- * the borrower and marks the object taken. UpdateObjectPosition sends the borrower's x and y to
- * the engine. FreeObject clears the borrower's back-reference and marks the object free again.
+ * the borrower and marks the object taken, first ending any loan to someone else. Each loan has
+ * its own position. UpdateObjectPosition sends the borrower's x and y to the engine. FreeObject
+ * clears the borrower's back-reference, if it still points here, and marks the object free again.
  * With audio disabled, no engine object is registered and position updates do nothing.
  */
 using WwiseSharp;
@@ -14,6 +15,8 @@
         public WwiseSharpGameObject wwiseObject;
         public bool free = true;
         public uint ID = 0;
+        // Belongs to one loan. FreeObject puts a new instance here, so a caller that has kept the
+        // old one keeps the place where that loan ended.
         public WwiseSharpTransform objectPosition;
 
         public WwiseSoundObject(uint id)
@@ -23,7 +26,7 @@
             {
                 // The engine ID is ID plus two, so id 0 registers as object 2 named "soundObj_2".
                 wwiseObject = Sound.Wwise.RegisterGameObject(id + 2, "soundObj_" + (id + 2));
-                // Starts at the origin. This transform is reused by every later position update.
+                // Starts at the origin. Position updates move this transform until FreeObject replaces it.
                 objectPosition = new WwiseSharpTransform(0, 0, 0);
                 wwiseObject.SetSinglePosition(objectPosition);
             }
@@ -32,64 +35,82 @@
         public void FreeObject()
         {
             // The borrower is tested against each entity type in order, and only the first match
-            // has its soundObject nulled. Any other borrower, or null, is left untouched, yet the
-            // object is still marked free below.
-            if (currentUser is Enemy)
+            // that still refers to this object has its soundObject nulled. A borrower that has
+            // moved on to another sound object keeps that one. Any other borrower, or null, is
+            // left untouched, yet the object is still marked free below.
+            if (currentUser is Enemy && (currentUser as Enemy).soundObject == this)
             {
                 (currentUser as Enemy).soundObject = null;
             }
-            else if (currentUser is InteractiveObject)
+            else if (currentUser is InteractiveObject && (currentUser as InteractiveObject).soundObject == this)
             {
                 (currentUser as InteractiveObject).soundObject = null;
             }
-            else if (currentUser is MapHazard)
+            else if (currentUser is MapHazard && (currentUser as MapHazard).soundObject == this)
             {
                 (currentUser as MapHazard).soundObject = null;
             }
-            else if (currentUser is SoundEmitter)
+            else if (currentUser is SoundEmitter && (currentUser as SoundEmitter).soundObject == this)
             {
                 (currentUser as SoundEmitter).soundObject = null;
             }
-            else if (currentUser is Projectile)
+            else if (currentUser is Projectile && (currentUser as Projectile).soundObject == this)
             {
                 (currentUser as Projectile).soundObject = null;
             }
-            else if (currentUser is Platform)
+            else if (currentUser is Platform && (currentUser as Platform).soundObject == this)
             {
                 (currentUser as Platform).soundObject = null;
             }
-            else if (currentUser is MovingPlatform)
+            else if (currentUser is MovingPlatform && (currentUser as MovingPlatform).soundObject == this)
             {
                 (currentUser as MovingPlatform).soundObject = null;
             }
-            else if (currentUser is TreasureChest)
+            else if (currentUser is TreasureChest && (currentUser as TreasureChest).soundObject == this)
             {
                 (currentUser as TreasureChest).soundObject = null;
             }
-            else if (currentUser is Switch)
+            else if (currentUser is Switch && (currentUser as Switch).soundObject == this)
             {
                 (currentUser as Switch).soundObject = null;
             }
-            else if (currentUser is Boss)
+            else if (currentUser is Boss && (currentUser as Boss).soundObject == this)
             {
                 (currentUser as Boss).soundObject = null;
             }
-            else if (currentUser is Cannonball)
+            else if (currentUser is Cannonball && (currentUser as Cannonball).soundObject == this)
             {
                 (currentUser as Cannonball).soundObject = null;
             }
-            else if (currentUser is NPC)
+            else if (currentUser is NPC && (currentUser as NPC).soundObject == this)
             {
                 (currentUser as NPC).soundObject = null;
             }
             currentUser = null;
             free = true;
+            if (!Sound.wwiseDisabled && wwiseObject != null)
+            {
+                // Not sent to the engine yet, so a sound that is still fading out stays in place.
+                objectPosition = new WwiseSharpTransform(0, 0, 0);
+            }
         }
 
         public WwiseSoundObject SetObject(object ob)
         {
+            // Lending again to the current borrower continues the same loan.
+            bool newLoan = free || !ReferenceEquals(currentUser, ob);
+            if (newLoan && !free)
+            {
+                // Still lent to someone else, who must not go on using this object.
+                FreeObject();
+            }
             currentUser = ob;
             free = false;
+            if (newLoan && !Sound.wwiseDisabled && wwiseObject != null)
+            {
+                // Moves the engine object away from wherever the last borrower left it.
+                wwiseObject.SetSinglePosition(objectPosition);
+            }
             // Returning this lets a caller take and store the object in one expression.
             return this;
         }
@@ -100,6 +121,7 @@
             // disabled.
             if (!Sound.wwiseDisabled)
             {
+                // Moved in place, so objectPosition stays the same instance throughout a loan.
                 objectPosition.SetPosition(x, y);
                 wwiseObject.SetSinglePosition(objectPosition);
             }
